Failures in the footer bar are handled unevenly. When the remote-support program exists but cannot be started, the user never reaches the remote-support web page, although a missing file does lead there. A failing homepage link is not reported at all, and an email failure is reported under the name of a different view. An error while the contact buttons are being set up prevents the whole bar from being created. Each of these failures should be reported under its real origin, and the user should keep a usable bar and a way to remote support.

The footer has four spots where an error takes a wrong or missing route, and they share one purpose: report the failure under the right name and leave the user with something that works. The remote-support button matters most, because someone who clicks it already needs help. Today the message and the fallback link sit together in the else branch, so they are reached only when File.Exists returns false. An existing file that will not start goes to the catch block, as the comment there says, and the web page is never opened.

That case is realistic. With UseShellExecute false the file is started directly, so a damaged executable, one built for another architecture or one that demands elevation makes Process.Start throw a Win32Exception. I catch exactly that type around the start call, pass it to Handler and let the method continue to the link. A broader catch at this point would also treat programming mistakes as a reason to open a web page, so anything else keeps its present route outwards.

To get there I separate two questions that the if/else answers as one: whether the file is there, and whether the program has started. The link depends on the second and the "not found" message on the first. Calling OpenLink a second time inside the new catch would also work, but it would duplicate the address, and the two copies could drift apart. Two local flags keep a single call. Reading File.Exists once also means that a file vanishing between the check and the start counts as a start failure and still ends at the link.

Two inputs show the difference. If the path points at nothing, the present lines show the message and open the link, and the new ones do the same in the same order, since dateiVorhanden and gestartet are both false. If the path points at a file with an .exe name but no valid program in it, the present lines report the exception and stop. The new lines report it under the same source name, skip the "not found" message, which would be untrue, and then open the link. A successful start sets gestartet to true and opens nothing further.

The setup call in the constructor is the second concern. It writes to the named buttons and text blocks and has no protection, so an exception there leaves the constructor. The start window assigns BottomView.Instance to its bottom content, and the instance is probably built on first use of the type, so one bad setting or icon would probably take the start window down too. I guard only this call and leave InitializeComponent outside: without its XAML the control is worthless and should fail loudly, whereas with it the bar can still be shown with whatever values are in place.

That tolerance has a price. If setup stops halfway, some buttons may already carry their new text while others keep the XAML values, and a button meant to be hidden could stay visible. I accept that because the error is reported and a partly configured bar is better than none. It still has to be checked that Handler can run this early, and that it does not itself reach for BottomView.Instance, which would probably still be null at that moment.

The other two spots are small. The email handler reports its exceptions as coming from Customer.DataView, which sends whoever reads the report to the wrong class, so the name becomes Common.BottomView to match the remote-support handler. The homepage handler has no try block, and its comment says so. It gets the same catch as its neighbours, and the comment goes because it would no longer be true. OpenLink may already deal with some failures itself; the catch then simply has less to do.

A test should pin down the remote-support outcomes: a missing file gives message and link, an unstartable file gives a report and the link without the message, and a started program gives neither. Beyond that, it is worth checking that an exception during button setup still yields a non-null Instance, and that the email and homepage reports carry the BottomView name. Since these paths touch Process, MessageBox and static helpers, most of this is probably easiest to verify by hand, for instance with a text file renamed to the expected program name.

@@ -42,7 +42,16 @@
             InitializeComponent();
             // Must come after InitializeComponent, because it writes to the named buttons and text
             // blocks that the XAML load creates; before that call they are null.
-            ManageButtonsUrlButtonEmail();
+            try
+            {
+                ManageButtonsUrlButtonEmail();
+            }
+            catch (Exception ex)
+            {
+                // A failed setup must not prevent the control from being created; the buttons then
+                // keep the values they have at this point.
+                Handler.HandleException("WelleNex.Common.BottomView.ManageButtonsUrlButtonEmail", ex);
+            }
         }
 
         private void ManageButtonsUrlButtonEmail()
@@ -95,7 +104,9 @@
             try
             {
                 //  Wenn die Datei da ist, dann führe sie aus, andernfalls verweise auf die Homepage
-                if (File.Exists(Paths.FernwartungsDatei.AbsoluterPfad))
+                bool dateiVorhanden = File.Exists(Paths.FernwartungsDatei.AbsoluterPfad);
+                bool gestartet = false;
+                if (dateiVorhanden)
                 {
                     // With UseShellExecute false the file is started directly as an executable, so
                     // the path must point at a runnable program rather than a document.
@@ -104,13 +115,27 @@
                         FileName = Paths.FernwartungsDatei.AbsoluterPfad,
                         UseShellExecute = false
                     };
-                    Process.Start(startInfo);
+                    try
+                    {
+                        Process.Start(startInfo);
+                        gestartet = true;
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // The file exists but cannot be run, for example because it is damaged or
+                        // needs elevation. Report it and go on to the fallback link below.
+                        Handler.HandleException("WelleNex.Common.BottomView.ButtonFernwartung_Click", ex);
+                    }
                 }
-                else
+
+                if (!gestartet)
                 {
-                    // The message and the fallback link appear only when the file is missing; a
-                    // failure while starting an existing file goes to the catch block instead.
-                    MessageBox.Show(Strings.DIE_DATEI + Paths.FernwartungsDatei.AbsoluterPfad + Strings.WURDE_NICHT_GEFUNDEN);
+                    // The message appears only when the file is missing; the fallback link is opened
+                    // after a failed start as well.
+                    if (!dateiVorhanden)
+                    {
+                        MessageBox.Show(Strings.DIE_DATEI + Paths.FernwartungsDatei.AbsoluterPfad + Strings.WURDE_NICHT_GEFUNDEN);
+                    }
 
                     CommonCode.OpenLink("http://www.vendor.example/kontakt/fernwartung/index.html");
                 }
@@ -135,15 +160,21 @@
             }
             catch (Exception ex)
             {
-                Handler.HandleException("WelleNex.Customer.DataView.ButtonEmail_Click", ex);
+                Handler.HandleException("WelleNex.Common.BottomView.ButtonEmail_Click", ex);
             }
         }
 
 
         private void ButtonHomepage_Click(object sender, RoutedEventArgs e)
         {
-            // There is no try block here, so an exception from OpenLink is not passed to Handler.
-            CommonCode.OpenLink(PublicConst.StandardHomepage);
+            try
+            {
+                CommonCode.OpenLink(PublicConst.StandardHomepage);
+            }
+            catch (Exception ex)
+            {
+                Handler.HandleException("WelleNex.Common.BottomView.ButtonHomepage_Click", ex);
+            }
         }
         #endregion
     }
